In the seven-day activity, every locked day tab looks the same. A tab that opens tomorrow cannot be told from one that is five days away. When the day advances while the tabs are on screen, the lock just disappears, and code holding a tab is never told that it opened. Dim the label of a locked tab, less strongly when it opens the next day, with both strengths adjustable in the inspector. Let callers read how many days remain, and notify them once when an activity update opens a waiting tab. First-time setup must not count as opening.

Today the lock state of a tab comes down to one comparison in UpdateTipCount: Lock = sevenDays.Day < day. The setter behind it only calls m_lock.SetActive(value). The distance between the activity's day and the tab's day is there for an instant, is reduced to a boolean, and is gone. That is why a tab one day away and a tab five days away end up looking the same.

The same loss explains the missing notification. When Common_Activity_Update arrives with a matching sid, or Common_Activity_UpdateAll arrives, HandlerCmd calls UpdateTipCount and stops there. Nothing compares the state before the refresh with the state after it, so a tab that has just opened is handled exactly like one that was open all along. A caller would have to poll Lock and remember the previous answers itself.

The root of both gaps is a missing number, so I keep it: a daysLeft field, computed as the tab's day minus the activity's day, with Lock derived from daysLeft > 0. For whole days that is the same condition as before, so no tab locks or opens at a different moment. The cast to int on sevenDays.Day is there because I only rely on it being a whole number that compares with day; its exact type is probably int already.

Take the activity at Day 3. For tab 5 the present comparison is 3 < 5, so the lock shows and nothing else changes. With the new code daysLeft is 2, the lock still shows, and the label drops to the far opacity, 0.4 by default. For tab 4 the present result is again just a lock, while the new code gets daysLeft 1 and uses 0.7. Tab 3 gets 0, stays open and has its label at full opacity.

For the dimming I use a CanvasGroup on the label's own object. Writing the remaining days into the label would need a new translated string, and I have no text id for one. Changing the text colour would mean remembering the designer's colour in order to restore it. A group's alpha multiplies whatever the label already has, and setting it back to 1 undoes the dimming completely. A freshly added group leaves raycasts and interaction enabled, so clicks should behave as they do now.

I look for an existing group on the label before adding one, because an object can hold only one. This means a group already placed there by a designer has its alpha taken over by the tab. I think that is acceptable, but the prefab should be checked for it, and also for the lock icon being a child of the label, since it would then fade along with the text. The two strengths are serialized fields with initial values, so a prefab saved without them should simply pick up the defaults.

The opacity is applied from the Lock setter and not from UpdateTipCount alone. Lock is publicly settable, and an outside caller that locks an open tab should not get a lock icon over a bright label. In that case daysLeft is 0 or negative, not 1, so the label takes the stronger dimming, which seems the honest choice when no opening day is known. It also means daysLeft has to be assigned before Lock inside the refresh, otherwise the label would be chosen from the previous day's distance.

For the notification I add an event that passes the tab itself. SevenDaysActivityPanel creates its tabs through Create with i + 1 and the activity's sid and keeps them in a list, so one handler can serve all of them and still know which tab opened. That code keeps working without subscribing to anything. The event is null-checked before it is raised, so a tab without listeners refreshes quietly.

The event must not fire when a tab is first given its data, because showing an already open day is not an opening. SetData also reads the lock state, as the header comment says, probably through the same UpdateTipCount. So I leave that method silent and put the before-and-after comparison in a separate method that only the two command branches call. Rebinding a tab to another day then replaces daysLeft without announcing anything.

I compare daysLeft, not Lock, on both sides of the refresh. If something outside locks an open tab and the next update clears it, Lock goes from true to false although the activity's day never reached anything new. Going by the day count, that is correctly not an opening. With tab 4 waiting at Day 3, an update that finds Day 4 takes daysLeft from 1 to 0 and raises the event; a second update at Day 4 starts from 0 and raises nothing.

Skipped days need no special handling. If the activity jumps from Day 3 to Day 5, tab 4 goes from 1 to -1 and tab 5 from 2 to 0, so each announces itself once. If the activity's day ever falls back, the tab locks and dims again and a later opening is announced anew. The public count is clamped at zero, because a caller asking how long to wait has no use for -1, while the private field keeps the raw difference.

Tests should pin down the three opacities at distances 2, 1 and 0, the clamped count for a day long past, and the lock boundary where the two days are equal. They should also check that initial setup raises no event, that an update for another sid neither refreshes nor notifies, and that repeated update-all commands after an opening notify only once. A last case should set Lock from outside and confirm that the label follows and the next refresh stays silent.

@@ -3,6 +3,8 @@
  * and day, writes the label, maps the day to a radio index, and reads the red-point tip and lock
  * state from the activity. Awake registers two commands. An update for a single activity refreshes
  * the tab only when its sid matches. An update-all command always refreshes.
+ * The label of a locked tab is dimmed, less strongly when the tab opens the next day. OnUnlock is
+ * raised when one of the two commands finds that a waiting tab has opened.
  */
 using UnityEngine;
 using Core;
@@ -18,6 +20,16 @@
     [SerializeField]
     [Header("锁")]
     GameObject m_lock = null;
+    [SerializeField]
+    [Header("锁定时文字透明度")]
+    float m_lockedAlpha = 0.4f;
+    [SerializeField]
+    [Header("明天解锁时文字透明度")]
+    float m_nextDayAlpha = 0.7f;
+    // Carries the label opacity; found on or added to the label object on first use.
+    CanvasGroup m_timeGroup = null;
+    // This tab's day minus the activity's day: above 0 while waiting, 0 or less once open.
+    int daysLeft = 0;
     ushort activitySid = 0;
     int day = 0;
 
@@ -28,6 +40,20 @@
             return m_radio.Index;
         }
     }
+    /// <summary>
+    /// Days until this tab opens, 0 once it is open.
+    /// </summary>
+    public int DaysLeft
+    {
+        get
+        {
+            return Mathf.Max(0, daysLeft);
+        }
+    }
+    /// <summary>
+    /// Raised with this tab when an activity update opens it. SetData never raises it.
+    /// </summary>
+    public event System.Action<SevenDayRadioBtn> OnUnlock;
     /// <summary>
     /// Created lazily on first access of Tip, anchored at the upper right of this tab.
     /// </summary>
@@ -51,6 +77,7 @@
         set
         {
             m_lock.SetActive(value);
+            UpdateLabelAlpha();
         }
     }
 
@@ -79,7 +106,35 @@
         Tip.Tip = sevenDays.GetTip(m_radio.Index);
         // The tab is locked while the activity's day is behind this tab: at Day 3, tab 5 is locked
         // and tab 3 is open.
-        Lock = sevenDays.Day < day;
+        // daysLeft is set first because the Lock setter picks the label opacity from it.
+        daysLeft = day - (int)sevenDays.Day;
+        Lock = daysLeft > 0;
+    }
+
+    // Called by the Lock setter, so the label also follows a lock that is set from outside.
+    void UpdateLabelAlpha()
+    {
+        if (m_timeGroup == null)
+            m_timeGroup = m_time.GetComponent<CanvasGroup>();
+        if (m_timeGroup == null)
+            m_timeGroup = m_time.gameObject.AddComponent<CanvasGroup>();
+
+        if (!Lock)
+            m_timeGroup.alpha = 1f;
+        else if (daysLeft == 1)
+            m_timeGroup.alpha = m_nextDayAlpha;
+        else
+            m_timeGroup.alpha = m_lockedAlpha;
+    }
+
+    // Used by the commands only. Compares the day count and not Lock, so clearing a lock that was
+    // set from outside does not count as opening.
+    void RefreshAndNotify()
+    {
+        bool wasWaiting = daysLeft > 0;
+        UpdateTipCount();
+        if (wasWaiting && daysLeft <= 0 && OnUnlock != null)
+            OnUnlock(this);
     }
 
     public static SevenDayRadioBtn Create(Transform parent, int day, ushort sid)
@@ -99,10 +154,10 @@
             ushort sid = (ushort)args[0];
             if (sid == activitySid)
             {
-                UpdateTipCount();
+                RefreshAndNotify();
             }
         }
         if (cmd == "Common_Activity_UpdateAll")
-            UpdateTipCount();
+            RefreshAndNotify();
     }
 }
